The game has no way to wipe a player's save and start over from inside the game. The only option is to clear PlayerPrefs by hand. A caller should be able to reset progress to the defaults a brand-new player gets, and optionally keep the sound and control choices the player already made. A reset that also flips those preferences back would be annoying.

Today the save lives under the "SaveData" key, and ReadSaveData creates the new-player defaults only when that key is missing: UserLevel 1, UserGold 8000, UserCash 20, character 0 owning costume 0, cleared boosters, both controls true, sound on. After that it always deserializes the stored JSON into a fresh userData. So the defaults exist only as a side effect of the key being absent. Nothing in the class deletes the key, and a "restart progress" option elsewhere would have to reach into PlayerPrefs and the sizing order of ReadData itself.

I want a reset that deletes the key and then reuses that existing path, so the defaults stay defined in exactly one place. Before calling ReadData again I replace userData with a new SaveDataForm. ReadData only reallocates the arrays, and the default branch probably does not assign every field of the form, so reusing the old instance could let stale progress survive. With a fresh instance, ReadData sets the counts from the tables and sizes OwnCostume, BoosterVal, UsingCosIds and DidAchievement. ReadSaveData then finds no key, fills the defaults, calls WriteSaveData, and reads the defaults back. ReadJsonData skips the table reload because bReadData is already set, so a reset costs no asset loading.

For keepSettings I capture PlayBGMSound, PlayEffectSound, LeftControl and RightControl before anything is discarded. After the defaults are loaded I put them back, write, and call ReadSaveData once more. I chose that reload over special-casing an SDK type in the new method. ReadSaveData already forces the sound flags from bHeYouXiMusicOn on every load for one SDK type, so running it again applies exactly the same override and nothing else changes. The array sizes now match the counts, so no resizing happens on that second read. Nothing else in the file has to change except the header comment, which claims WriteSaveData is the only route to PlayerPrefs and now needs to mention the deletion.

Take a player with UserGold 50000, UserLevel 12 and LeftControl false. Today there is no call that returns them to a new state. With the reset and keepSettings false, they end with UserGold 8000, UserLevel 1, UserCash 20, LeftControl true and IsFirstGame true. With keepSettings true they get the same numbers but LeftControl stays false. The sound flags follow the saved choice, except under the SDK type whose music flag always wins. Either way the stored JSON matches userData afterwards.

One edge case remains. The preferences are captured from the current userData, so keepSettings only makes sense after ReadData has run once, as it does in the shop code. Before that, the captured values would be whatever a bare SaveDataForm holds. A test should check that after a reset the key exists and userData shows the default gold, level and costume ownership. It should also check that the controls survive with keepSettings true and revert to true without it, and that DidAchievement is all false at length ACName.NO.

@@ -5,7 +5,8 @@
  * tables, userData gets arrays of matching size, and ReadSaveData then loads or creates the save
  * and grows its arrays to the current counts. GetObjectType sorts object codes from level data
  * into bands of twenty, and each Get...Info accessor subtracts its band's start to index its
- * table. Changes to userData reach PlayerPrefs only through WriteSaveData.
+ * table. Changes to userData reach PlayerPrefs only through WriteSaveData; ResetSaveData deletes
+ * the stored save and lets ReadSaveData write the new-player defaults in its place.
  */
 using UnityEngine;
 
@@ -536,6 +537,38 @@
 
 		ReadSaveData();
 	}
+
+	/// <summary>
+	/// Throws away the stored save and starts over from the defaults ReadSaveData creates for a new
+	/// player. With keepSettings, the sound and control options survive; progress, currency,
+	/// costumes, boosters and achievements do not. Meant to be called after ReadData has run.
+	/// </summary>
+	public static void ResetSaveData(bool keepSettings)
+	{
+		bool bPlayBGMSound = userData.PlayBGMSound;
+		bool bPlayEffectSound = userData.PlayEffectSound;
+		bool bLeftControl = userData.LeftControl;
+		bool bRightControl = userData.RightControl;
+
+		PlayerPrefs.DeleteKey("SaveData");
+
+		// A fresh instance keeps fields the default branch does not set from carrying old progress;
+		// ReadData sizes its arrays, and ReadSaveData writes and reloads the defaults.
+		userData = new SaveDataForm ();
+		ReadData();
+
+		if (keepSettings)
+		{
+			userData.PlayBGMSound = bPlayBGMSound;
+			userData.PlayEffectSound = bPlayEffectSound;
+			userData.LeftControl = bLeftControl;
+			userData.RightControl = bRightControl;
+			WriteSaveData();
+
+			// Reloading applies the same load-time sound override as any other start.
+			ReadSaveData();
+		}
+	}
 	
 	public static void ReadJsonData()
 	{
